Edits made in the setting tool can be lost without warning. Choosing another entry in the file chooser, picking a new folder, or closing the window throws away any changes that haven't been saved. The save button is also a poor sign of pending changes. Loading a file can reveal it when nothing was edited. Clicking one of the texture, object-count or shadow-quality radios doesn't reveal it. It also stays visible after a save. The button should show exactly when there are unsaved edits. Leaving the loaded file or closing with edits pending should offer to save them, skip saving, or cancel.

The form tracks edits only through ChangeBtnVisible(true), which shows and enables btn_Save. That is the only record of pending changes, and it is unreliable in both directions. ShowInfo fills the controls by assigning values in code. Several of those assignments raise events that end in ChangeBtnVisible(true). ShowGame sets cBox_CharacterStyle.SelectedIndex, which raises ComboBox_SelectedIndexChanged whenever the index changes. It sets numericUpDown_TextSpeedWordsPerSec.Value, which raises numericUpDown_ValueChanged, and the track bar values raise tBar_ValueChanged. The comments say this openly: loading a file "can reveal the save button". So right after a load, the button can be showing even though the controls match the file exactly.

The opposite case also exists. RadioBtn_Click is wired only to the three QuickQuality radios, and the other radio groups (TextureQuality, LayerCulling, ShadowQuality) reach no handler at all. Clicking rBtn_TextureQuality1 changes what SaveVideo would write, but it never marks an edit. A QuickQuality preset reveals the button only indirectly, through tBar_ValueChanged or through the CheckedChanged of cBox_Tonemapping. If both distances already equal the preset's values and Tonemapping keeps its state, no handler runs and nothing is marked, even though many check boxes may have flipped. Finally, SaveAll never calls ChangeBtnVisible(false), so after a save the button still claims there is something to save.

The real damage comes from what happens next. ComboBox_SelectedIndexChanged calls ShowInfo on the newly selected path at once. GetAndOpenConfigFile clears the list and rescans as soon as the folder dialog returns OK. Closing the window has no handler here at all. In each case the edits in the controls are overwritten or discarded without a word. A confirmation prompt is the obvious remedy, but it only makes sense if the "pending edits" state is trustworthy. That is why the two halves belong in one change.

For the state, I keep a hasUnsavedChanges field and let ChangeBtnVisible maintain it together with the button. I don't read btn_Save.Visible back, because Visible reports false while the form itself is not shown. Tests construct the form without showing it, and a hidden button would then look like "no edits". I also add an isUpdatingControls flag. While it is set, ChangeBtnVisible(true) is ignored, but ChangeBtnVisible(false) still applies. ShowInfo sets the flag around the pre-check and the three Show calls, clears it in a finally so an exception from a Show method can't leave edit tracking switched off, and then calls ChangeBtnVisible() so the button reflects the freshly loaded file. SaveAll ends with the same call.

I chose suppression inside ChangeBtnVisible rather than detaching handlers during the load. The handlers do useful work while loading. tBar_ValueChanged keeps the readout labels in step, and CheckBox_CheckedChanged keeps the HDR, Tonemapping, Bloom chain consistent. Only the final "mark an edit" step is wrong during a load, and every handler funnels through ChangeBtnVisible, so that one place covers them all. The comments in ShowVideo, ShowGame and above numericUpDown_ValueChanged that promise the button appears during a load become false, and I rewrite them.

One consequence needs care. When a file says Tonemapping is off but Bloom is on, assigning Tonemapping.Checked = false in ShowVideo runs the handler, which clears Bloom. Before, that showed the button. Now it happens silently, and the form holds a Bloom value that differs from the file. I accept this. The clearing enforces the game's own dependency rather than expressing a user choice, and the next save writes the corrected value anyway. It just won't trigger a prompt on close.

For the missing radio groups, I wire a small handler to the Click event of the nine quality radios in the constructor, next to InitializeComponent, since the designer code is not part of this change. Click is raised by the user, not by the Checked assignments in ShowVideo or RadioBtn_Click, so loading doesn't trip it. RadioBtn_Click also gets an explicit ChangeBtnVisible(true) at the end of its Checked branch, so a preset always counts as an edit, whether or not a track bar moved. The constructor also subscribes FormClosing, and a cancel at the prompt sets e.Cancel.

The prompt itself lives in one method that returns whether the caller may go on. With nothing pending it returns true without asking. Otherwise it shows a Yes/No/Cancel box naming the active file from toolStripStatusLabel1, the same path SaveAll falls back to. Yes runs SaveAll and continues, No continues without saving, and Cancel returns false. No deliberately leaves hasUnsavedChanges alone. If the next step fails to load anything, for example a folder with no setting INI, the old file stays active with its edits still shown and still marked as pending.

Switching inside cBox_setPath is the awkward case, because SelectedIndexChanged fires after the selection has already moved. I keep loadedPathIndex, the chooser index of the file currently loaded. The handler ignores the event when isUpdatingControls is set, when the index is negative, or when it equals loadedPathIndex. The negative-index guard matters because clearing the items may raise the event with no selection, and the old code would then call ToString on a null SelectedItem. On Cancel the handler restores loadedPathIndex under isUpdatingControls and returns. Otherwise it records the new index and calls ShowInfo. If the user answers Yes here, SaveAll writes through swd6Tools, which still points at the old file. The LastPath it records comes from the already-moved SelectedItem, but ShowInfo writes the same LastPath immediately afterwards, so the stored result is unchanged.

GetCurrentDirectoryFile used to load the first of several matches only through the event raised by SelectedIndex = 0. That would now ask a second time about edits that GetAndOpenConfigFile has already settled. So it sets loadedPathIndex to 0 before selecting, which makes the handler return early, and then calls ShowInfo(filePathNames[0]) itself. The file loaded at startup and after a folder pick stays the same. The ComboBox summary that describes the old route needs mending.

In GetAndOpenConfigFile the prompt goes after the folder dialog returns OK and before the list is cleared. A cancelled folder dialog then never asks anything, and while the prompt is up, the chooser still names the file the edits belong to. Cancel at the prompt returns straight away. It keeps the old list and file, and it does not show the "空资源目录" error, which is meant for a cancelled dialog. The branch that does clear the list also resets loadedPathIndex to -1.

Two examples. First, a file where CharacterStyle is 1 while the list currently shows index 0. Today ShowGame's assignment raises SelectedIndexChanged and the save button appears with nothing edited. With the new lines the same event runs under isUpdatingControls, and ShowInfo ends by hiding the button. Second, the user drags the music bar from 80 to 60 and then picks the second entry in the chooser. Today ShowInfo loads the second file at once and the 60 is lost. With the new lines the prompt appears. Yes writes 60 to the first file and then loads the second. Cancel puts the chooser back on the first entry, and the bar stays at 60 with the button still shown.

A test should pin down that after ShowInfo on a fresh form the unsaved state is false, even when loaded values differ from the designer defaults. It should check that clicking a TextureQuality radio sets the state, that SaveAll clears it, and that a chooser switch refused at the prompt leaves SelectedIndex and the active file unchanged. The tests construct the form directly. Since FormClosing only prompts when edits are pending, disposing an untouched form stays silent.

@@ -5,9 +5,11 @@
  * for INI files whose path contains "setting". ShowInfo points the shared Swd6Tools at the chosen
  * file before ShowGame, ShowVideo and ShowSound copy each key into its control. For each key, the
  * boolean returned by the read becomes the control's Enabled state. Any user edit reaches a
- * handler that calls ChangeBtnVisible(true) to reveal the save button, and SaveAll writes the
- * Game, Video and Sound sections through the same Swd6Tools instance. The tool's own
- * swd6Setting_config.ini in the working folder remembers the last folder used.
+ * handler that calls ChangeBtnVisible(true) to reveal the save button, while the control changes
+ * made during a load are not counted as edits. SaveAll writes the Game, Video and Sound sections
+ * through the same Swd6Tools instance and hides the button again. Before another file or folder
+ * replaces the loaded one, or the window closes, pending edits are offered for saving. The
+ * tool's own swd6Setting_config.ini in the working folder remembers the last folder used.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,43 @@
 
         private Boolean boolVal = false;
 
+        /// <summary>
+        /// True while code, not the user, is changing controls: during ShowInfo and while a
+        /// refused file switch restores cBox_setPath. Edits are not counted in that time.
+        /// </summary>
+        private Boolean isUpdatingControls = false;
+
+        /// <summary>
+        /// True from the first user edit until the next save or load. Kept apart from
+        /// btn_Save.Visible, which reads false while the form itself is hidden.
+        /// </summary>
+        private Boolean hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Index in cBox_setPath of the file now loaded, or -1 when the chooser isn't in use. A
+        /// refused switch restores this selection.
+        /// </summary>
+        private int loadedPathIndex = -1;
+
         public Swd6_Setting()
         {
             InitializeComponent();
+
+            // Pending edits are offered for saving before the window closes.
+            this.FormClosing += this.Swd6_Setting_FormClosing;
+
+            // RadioBtn_Click only serves the QuickQuality radios; a click in any other quality
+            // group is still an edit.
+            RadioButton[] qualityRadios = new RadioButton[]
+            {
+                this.rBtn_TextureQuality0, this.rBtn_TextureQuality1, this.rBtn_TextureQuality2,
+                this.rBtn_LayerCulling0, this.rBtn_LayerCulling1, this.rBtn_LayerCulling2,
+                this.rBtn_ShadowQuality0, this.rBtn_ShadowQuality1, this.rBtn_ShadowQuality2
+            };
+            foreach (RadioButton rBtn in qualityRadios)
+            {
+                rBtn.Click += this.RadioBtn_Edited;
+            }
         }
 
         //加载时的动态控制
@@ -169,15 +205,30 @@
 
         /// <summary>
         /// cBox_setPath chooses which found setting file to load; every other combo box just marks
-        /// an edit. Setting SelectedIndex in code also raises this event. That is how
-        /// GetCurrentDirectoryFile loads the first of several files, and why ShowGame's
-        /// CharacterStyle assignment can reveal the save button.
+        /// an edit. Setting SelectedIndex in code also raises this event. For cBox_setPath, a
+        /// change back to the loaded file, an empty selection, or a change made while code is
+        /// updating controls loads nothing. Before switching, pending edits are offered for
+        /// saving, and Cancel restores the previous selection. ShowGame's CharacterStyle
+        /// assignment also lands here, but ShowInfo keeps it from counting as an edit.
         /// </summary>
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox combobox = (ComboBox)sender;
             if (combobox.Name.Contains("setPath"))
             {
+                if (this.isUpdatingControls || combobox.SelectedIndex < 0 || combobox.SelectedIndex == this.loadedPathIndex)
+                {
+                    return;
+                }
+                if (!this.ConfirmDiscardChanges())
+                {
+                    // Restoring the selection raises this event again; the flag makes it a no-op.
+                    this.isUpdatingControls = true;
+                    combobox.SelectedIndex = this.loadedPathIndex;
+                    this.isUpdatingControls = false;
+                    return;
+                }
+                this.loadedPathIndex = combobox.SelectedIndex;
                 this.ShowInfo(combobox.SelectedItem.ToString());
             }
             else
@@ -187,8 +238,8 @@
         }
 
         /// <summary>
-        /// Also raised when ShowGame assigns a different Value, so loading a file can reveal the
-        /// save button.
+        /// Also raised when ShowGame assigns a different Value; ShowInfo keeps that from counting
+        /// as an edit.
         /// </summary>
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -357,13 +408,20 @@
                 cBox_Contrast.Checked = rBtnName == "0" ? false : true;
 
                 Console.WriteLine("result = " + rBtnName);
-            }
-        }
-
-        /// <summary>
-        /// Lets the user pick a folder, starting at curDirectory. On OK, the old scan results and
-        /// path chooser are cleared and the new folder is scanned. On Cancel, the earlier list and
-        /// loaded file stay as they were and an error box is shown.
+
+                // A preset counts as an edit even when both distances already matched it and no
+                // track bar raised its event, since the radios and check boxes may still have
+                // changed.
+                this.ChangeBtnVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder, starting at curDirectory. On OK, pending edits are first
+        /// offered for saving; Cancel at that prompt keeps the current list and file and shows no
+        /// error. Otherwise the old scan results and path chooser are cleared and the new folder
+        /// is scanned. On Cancel in the folder dialog, the earlier list and loaded file stay as
+        /// they were and an error box is shown.
         /// </summary>
         private void GetAndOpenConfigFile()
         {
@@ -372,9 +430,16 @@
             DirectoryDialog.SelectedPath = this.curDirectory;
             if (DirectoryDialog.ShowDialog(this) == DialogResult.OK)
             {
+                // The edits belong to the file loaded now, so they are settled while the chooser
+                // still names it.
+                if (!this.ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 filePathNames.Clear();
                 cBox_setPath.Items.Clear();
                 cBox_setPath.Visible = false;
+                this.loadedPathIndex = -1;
                 userUpdatePath = DirectoryDialog.SelectedPath;
             }
             // userUpdatePath stays empty unless the dialog returned OK, so cancelling takes the
@@ -404,15 +469,18 @@
                     filePathNames.Add(ss[i]);
                 }
             }
-            // With several matches, the chooser lists them all, and setting SelectedIndex to 0
-            // raises ComboBox_SelectedIndexChanged, which loads the first match through ShowInfo.
-            // One match loads directly; no match only shows the error.
+            // With several matches, the chooser lists them all and the first match is loaded.
+            // loadedPathIndex is set first, so the SelectedIndexChanged raised by selecting it
+            // doesn't ask again about edits the caller already settled. One match loads
+            // directly; no match only shows the error.
             if (filePathNames.Count > 1)
             {
                 cBox_setPath.Visible = true;
                 cBox_setPath.BringToFront();
                 cBox_setPath.Items.AddRange(filePathNames.ToArray());
+                this.loadedPathIndex = 0;
                 cBox_setPath.SelectedIndex = 0;
+                ShowInfo(filePathNames[0]);
             }
             else if (filePathNames.Count > 0)
             {
@@ -438,14 +506,26 @@
             this.toolStripStatusLabel1.Text = filename;
             this.swd6Tools.filename = filename;
 
-            // An optional pre-check of the file, governed by cBox_checkCfg, which starts checked.
-            if (this.cBox_checkCfg.Checked)
-            {
-                this.swd6Tools.CheckConfig();
-            }
-            this.ShowGame();
-            this.ShowVideo();
-            this.ShowSound();
+            // Control changes made while the file is copied in come from the file, not the user,
+            // so they must not mark an edit. The flag is cleared even if a Show method throws.
+            this.isUpdatingControls = true;
+            try
+            {
+                // An optional pre-check of the file, governed by cBox_checkCfg, which starts checked.
+                if (this.cBox_checkCfg.Checked)
+                {
+                    this.swd6Tools.CheckConfig();
+                }
+                this.ShowGame();
+                this.ShowVideo();
+                this.ShowSound();
+            }
+            finally
+            {
+                this.isUpdatingControls = false;
+            }
+            // The controls now match the file, so no edit is pending.
+            this.ChangeBtnVisible();
 
             // Remembers the file's folder as LastPath: D:\G\Data\setting.ini stores D:\G\Data,
             // which the next load uses as curDirectory.
@@ -553,7 +633,7 @@
             // After the raw reads, the Enabled states of Tonemapping and Bloom are overwritten to
             // follow the HDR, Tonemapping chain. Assigning Tonemapping.Checked raises its
             // CheckedChanged, so if the loaded value flips it to false, the handler also clears
-            // Bloom and reveals the save button.
+            // Bloom. That runs inside ShowInfo, so it isn't counted as an edit.
             this.cBox_Tonemapping.Enabled = swd6Tools.GetCfgBooleanInfo(cfg_SettingINI.Video.ToString(), cfg_Video.Tonemapping.ToString(), out boolVal);
             this.cBox_Tonemapping.Checked = boolVal;
             cBox_Tonemapping.Enabled = this.cBox_HDR.Checked;
@@ -571,7 +651,7 @@
         {
             this.cBox_CharacterStyle.Enabled = swd6Tools.GetCfgIntInfo(cfg_SettingINI.Game.ToString(), cfg_Game.CharacterStyle.ToString(), out intVal);
             // The index chooses between the two portrait styles in the list. Assigning a different
-            // index raises SelectedIndexChanged, which reveals the save button.
+            // index raises SelectedIndexChanged, which ShowInfo keeps from counting as an edit.
             this.cBox_CharacterStyle.SelectedIndex = intVal;
             this.cBox_Naming.Enabled = swd6Tools.GetCfgBooleanInfo(cfg_SettingINI.Game.ToString(), cfg_Game.Naming.ToString(), out boolVal);
             this.cBox_Naming.Checked = boolVal;
@@ -640,18 +720,68 @@
         }
 
         /// <summary>
-        /// The save button is shown and enabled together: false on load, true after any edit.
+        /// The save button is shown and enabled together: false on load and after a save, true
+        /// after any edit. It also records whether edits are pending. A request to show it while
+        /// code is updating controls is ignored, since that change is not a user edit.
         /// </summary>
         private void ChangeBtnVisible(Boolean visible=false)
         {
-
+            if (visible && this.isUpdatingControls)
+            {
+                return;
+            }
+
+            this.hasUnsavedChanges = visible;
             this.btn_Save.Visible = visible;
             this.btn_Save.Enabled = visible;
         }
 
         /// <summary>
+        /// Marks an edit for the quality radios that RadioBtn_Click doesn't serve.
+        /// </summary>
+        private void RadioBtn_Edited(object sender, EventArgs e)
+        {
+            this.ChangeBtnVisible(true);
+        }
+
+        /// <summary>
+        /// Settles pending edits before the loaded file is replaced or the window closes. Yes
+        /// saves them to the active file, No goes on without saving, Cancel returns false so the
+        /// caller stops. With no pending edits it returns true without asking.
+        /// </summary>
+        private Boolean ConfirmDiscardChanges()
+        {
+            if (!this.hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show("当前配置有未保存的修改：\n" + this.toolStripStatusLabel1.Text + "\n是否先保存这些修改？", "未保存的修改", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                SaveAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user cancels the prompt about pending edits.
+        /// </summary>
+        private void Swd6_Setting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Writes Game, then Video, then Sound through swd6Tools to the active file, then stores
-        /// that file's folder as LastPath.
+        /// that file's folder as LastPath and hides the save button, since nothing is pending.
         /// </summary>
         private void SaveAll()
         {
@@ -662,6 +792,7 @@
             // status label holds the path ShowInfo set.
             String currentFile = cBox_setPath.SelectedItem != null ? cBox_setPath.SelectedItem.ToString() : this.toolStripStatusLabel1.Text;
             iNIConfig.Write(Directory.GetCurrentDirectory() + "\\swd6Setting_config.ini", "Config", "LastPath", Path.GetDirectoryName(currentFile));
+            this.ChangeBtnVisible();
         }
 
         private void SaveVideo()
